Pasting a fuzzy date into a grid cell only works when the clipboard holds clean text. If another program has put double quotes around the cell, broken it over two lines, used non-breaking spaces or slipped in invisible direction marks, a plain "unknown" style entry is not recognised and a date is handed on with the clutter still in it. Pasted text should be understood by what the user sees in the source cell, for qualifiers and dates alike. A cell holding nothing but such clutter should count as blank. Text that is already clean must behave as before.

TryParseFromDisplayText prepares pasted text in one way only: after the blank check it calls Trim. Whatever survives is compared with the display name and symbol of each qualifier, and if nothing matches it goes unchanged to DateString on a defaults instance. Trim takes white space off the two ends and nothing else, so the rest of the method relies on the clipboard text being exactly what a person would have typed.

That is a weak assumption for a paste. The grid hands this method clipboard text, and such text often comes from a spreadsheet, a web page or a system dialog. Spreadsheets put double quotes around a cell that contains a line break, a tab or a quote, and double the quotes inside it. Web pages use non-breaking spaces. Some dialogs put left-to-right marks around dates. None of this is apparent to the user, who sees the right words in the source and gets a wrong result in the cell.

Take a quoted cell whose content is 12 May, a line break, then 2020. Today the first and last characters are quotes, so Trim changes nothing, no qualifier matches, and DateString receives the quotes and the break along with the date. With the new preparation the break becomes a single space, the outer quotes go, and DateString receives 12 May 2020. I cannot say from here how well DateString copes with the cluttered form, but giving it the plain one is clearly the better request.

The second example is a qualifier. Suppose the display name for Unknown is the word Unknown and the pasted text is that word with a U+200E mark in front. Trim does not treat that mark as white space, and an ordinal comparison sees one character too many, so the text falls through to DateString as if it were a date. Once format characters are dropped, the comparison succeeds and the value comes back with the Unknown qualifier.

I want the cleaning to happen once, before any of the checks, instead of loosening each comparison. The qualifier tests and the date path should all look at the same text, otherwise a quoted qualifier might work while a quoted date does not. It also leaves the order of the checks alone, which the comment there calls significant if two qualifiers ever share a name or symbol. Since the local variable is no longer merely trimmed, I call it cellText and carry that name through every use.

The cleaning has two steps. The first drops characters in the Unicode format category and joins the remaining words with single spaces; splitting on a null separator array covers tabs, line breaks and non-breaking spaces and also takes care of the ends. The second deals with quoting: if the text starts and ends with a double quote, the pair goes and doubled quotes inside become single ones. Simply trimming quote characters from both ends would be shorter, but it would also eat a lone quote at one end and would not undo the doubling.

Unwrapping needs one restraint. Text such as "12 May" "13 May" also begins and ends with a quote, yet those two do not belong together. If a quote remains inside after the doubled ones are discounted, I leave the quotes where they are, so DateString gets that text with every quote intact. Only one layer comes off, because a spreadsheet only ever adds one. A single quote character is too short to be a pair and is also left as it is.

Cleaning can leave nothing at all. An empty pair of quotes passes the IsNullOrWhiteSpace check today and reaches DateString as two quote characters. A cell like that is blank to the user, so it should give null, the same answer the method already gives for blank text. That calls for a second check after the cleaning, since the first one cannot know what will be left.

The labels need the same treatment as the pasted text. If a display name itself contained a non-breaking space or a double space, it matches today when pasted verbatim, and cleaning only one side would break that. So MatchesQualifierDisplay passes the display name and the symbol through the same reduction to one line before comparing. The checks for empty labels and the case-insensitive comparison stay, and a label that reduces to nothing cannot match because the pasted text is never empty by then.

Tests should pin down the quoted date with a break, a qualifier name with a direction mark, a qualifier name in quotes, the empty pair of quotes giving null, and two quoted dates side by side keeping their quotes. Clean text with single spaces must reach DateString character for character as it does now. One point still has to be checked: whether DateString accepts an ordinary space where a culture's own date format uses a non-breaking one. It probably does, but a test with such a culture would settle it.

@@ -1,10 +1,13 @@
 /*
  * Supports grid cell editing of fuzzy dates by copying values for commit, rendering them as
- * clipboard text and parsing pasted text back. Parsing first tries the NotAvailable, Unknown and
- * ToBeDone qualifiers by display name or symbol. Any remaining text goes to DateString on a
- * defaults instance.
+ * clipboard text and parsing pasted text back. Parsing first reduces the pasted text to one plain
+ * line, without the quoting, line breaks and invisible marks that other programs add to a cell.
+ * It then tries the NotAvailable, Unknown and ToBeDone qualifiers by display name or symbol. Any
+ * remaining text goes to DateString on a defaults instance.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using SolreTro.DataTypes;
 using SolreTro.DataTypes.Extensions;
 using SolreTro.DataTypes.Formatters;
@@ -49,25 +52,29 @@
 		if (string.IsNullOrWhiteSpace(text))
 			return null;
 
-		var trimmedText = text.Trim();
+		var cellText = NormalizeCellText(text);
+
+		// Quotes or invisible marks with nothing between them are a blank cell too.
+		if (cellText.Length == 0)
+			return null;
 
 		// The checks run in this order, so if two qualifiers shared a name or symbol, the earlier
 		// one would win.
-		if (MatchesQualifierDisplay(trimmedText, FuzzyDateTimeOffsetQualiferInfo.NotAvailable))
+		if (MatchesQualifierDisplay(cellText, FuzzyDateTimeOffsetQualiferInfo.NotAvailable))
 		{
 			var notAvailable = FuzzyDateTimeOffset.CreateWithDefaults();
 			notAvailable.DateQualifier = FuzzyDateTimeOffsetQualifier.NotAvailable;
 			return notAvailable;
 		}
 
-		if (MatchesQualifierDisplay(trimmedText, FuzzyDateTimeOffsetQualiferInfo.Unknown))
+		if (MatchesQualifierDisplay(cellText, FuzzyDateTimeOffsetQualiferInfo.Unknown))
 		{
 			var unknown = FuzzyDateTimeOffset.CreateWithDefaults();
 			unknown.DateQualifier = FuzzyDateTimeOffsetQualifier.Unknown;
 			return unknown;
 		}
 
-		if (MatchesQualifierDisplay(trimmedText, FuzzyDateTimeOffsetQualiferInfo.ToBeDone))
+		if (MatchesQualifierDisplay(cellText, FuzzyDateTimeOffsetQualiferInfo.ToBeDone))
 		{
 			var toBeDone = FuzzyDateTimeOffset.CreateWithDefaults();
 			toBeDone.DateQualifier = FuzzyDateTimeOffsetQualifier.ToBeDone;
@@ -75,22 +82,52 @@
 		}
 
 		var parsed = FuzzyDateTimeOffset.CreateWithDefaults();
-		parsed.DateString(trimmedText);
+		parsed.DateString(cellText);
 		return parsed;
 	}
 
 	private static bool MatchesQualifierDisplay(string text, FuzzyDateTimeOffsetQualiferInfo qualifierInfo)
 	{
-		// Blank display names and symbols are skipped. The comparison ignores case, and the caller
-		// has already trimmed the text.
+		// Blank display names and symbols are skipped. The comparison ignores case. The caller has
+		// already normalized the text, so the names and symbols are reduced to one line as well;
+		// otherwise one with unusual spacing could never match.
 		if (!string.IsNullOrEmpty(qualifierInfo.DisplayName) &&
-		    string.Equals(text, qualifierInfo.DisplayName, StringComparison.OrdinalIgnoreCase))
+		    string.Equals(text, CollapseToSingleLine(qualifierInfo.DisplayName), StringComparison.OrdinalIgnoreCase))
 			return true;
 
 		if (!string.IsNullOrEmpty(qualifierInfo.Symbol) &&
-		    string.Equals(text, qualifierInfo.Symbol, StringComparison.OrdinalIgnoreCase))
+		    string.Equals(text, CollapseToSingleLine(qualifierInfo.Symbol), StringComparison.OrdinalIgnoreCase))
 			return true;
 
 		return false;
 	}
+
+	private static string NormalizeCellText(string text)
+	{
+		var cellText = CollapseToSingleLine(text);
+
+		// Spreadsheets put double quotes around a cell that holds a line break, a tab or a quote,
+		// and double each quote inside it.
+		if (cellText.Length < 2 || cellText[0] != '"' || cellText[cellText.Length - 1] != '"')
+			return cellText;
+
+		var innerText = cellText.Substring(1, cellText.Length - 2);
+
+		// A quote that is not doubled means that the outer two do not belong together.
+		if (innerText.Replace("\"\"", string.Empty).IndexOf('"') >= 0)
+			return cellText;
+
+		return innerText.Replace("\"\"", "\"").Trim();
+	}
+
+	private static string CollapseToSingleLine(string text)
+	{
+		// Direction marks and the like show nothing on screen but would defeat a comparison.
+		var visibleText = string.Concat(text.Where(character =>
+			char.GetUnicodeCategory(character) != UnicodeCategory.Format));
+
+		// A null separator splits on all white space, including line breaks and non-breaking spaces.
+		var words = visibleText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
 }
